The banner slot decides whether a promoted app is installed only once, while its views are being built. A player who taps a banner, installs the app and comes back still sees the "not installed" text, and the click still carries the old install state. Hiding and showing the slot does not help either.

Texts and clicks should match what is on the device whenever the game regains focus with the slot active, and whenever the slot is shown again. Released slots must be left alone, and one catch-up should not ask the device repeatedly about the same app.

The install state is a value that gets copied at build time. AttachClicks receives hasAppInstalled as an argument and writes it onto the click handler together with zoneTextPressed, and AttachZoneText picks a string from the same state and puts it in a Text. After that nobody looks at the device again. Show only activates slotGO, so a slot that was hidden and reopened comes back with whatever it had the first time.

That matters because the purpose of these banners is to change the very thing that was measured. Take a zone with text "Open", other_text "Install" and a bundle id for an app that is missing at Setup. The slot shows "Install", the handler gets SECOND_TEXT and hasAppInstalled is false. The player installs the app and returns: under the present lines all three values stay as they are. With the new behaviour, regaining focus looks the app up again, the label becomes "Open", and the handler holds FIRST_TEXT and true.

The obvious alternative is to call Release and then Setup again. I don't want that here. It would rebuild every image, and Setup picks versions through GetRandomVersion, so the creative itself could change under the player's eyes just because they switched apps. It would also run the whole AttachView routine again, including whatever subclasses do in it. Only a string and two handler fields depend on the install state, so I would rather remember those places and update them where they are.

So each Text and each click handler that depends on the state is remembered along with its zone. The natural recording points are the end of AttachZoneText and the end of AttachClicks, because every such view passes through one of the two. TypeDirectButtonView has its own AttachView and calls AttachClicks with HasAppInstalled() and a null zone; recording inside AttachClicks covers that button too, and its call compiles as before.

There are two triggers. Show is one, since a slot may have been hidden while the app was installed. The other is Application.focusChanged, because the common path leaves the slot visible: tap, store, back. This class is not a MonoBehaviour and gets no focus message of its own, so the static event fits, and Unity already offers it without a helper object. When focus returns to a slot whose activeSelf is false, I skip the work, since Show does the same catch-up later.

A static event keeps its subscriber alive, so the lifetime needs care. I subscribe when the first view is remembered and unsubscribe when the list is cleared, which makes "subscribed" and "has remembered views" the same condition and needs no separate flag. Release clears the list before anything else, and Setup clears it as well, so an attacher that is set up anew does not carry over views from its earlier round.

Release is also a matter of correctness. Text objects come from the pool, so after Release the same Text may well belong to another slot. If this attacher still held it, a focus change would overwrite somebody else's label. Clearing at the top of Release closes that. Code that returns a pooled text without going through Release would still leave a reference behind; I expect Release is the normal route, but that is worth checking.

A slot can also disappear without Release, for instance when its scene goes away. Unity objects compare equal to null once destroyed, so each catch-up first drops entries whose Text and handler are both gone. If nothing is left, it unsubscribes. A forgotten attacher therefore lets go of the event the next time the game regains focus, at the cost of one pass over the list.

The rule that maps the state to zoneTextPressed has to be the same at build time and at catch-up, so I move it into one method used by both. A null zone still gives NONE, and otherwise the displayed text is compared with zone.text. Take a zone with text "Open" and an empty other_text: it reads "Open" in both states and reports FIRST_TEXT in both, so only hasAppInstalled changes on its handler.

There is a question of whether a label could need to appear or vanish. It cannot. GetTextToUse falls back to the other string when the preferred one is empty, so if one state yields text, the other does too, and if both strings are empty no Text was created. Rewriting text.text on an existing object is enough, and best fit sizing stays as configured, with its limits still derived from the same font size.

A lookup goes through several Java objects, and it now happens on every return to the game, where several zones may well carry the same bundle id. I keep the answers for the length of a single catch-up, keyed by bundle id, and throw them away afterwards. A longer-lived store would bring back the very staleness I am removing. For this the id has to be available by itself, so HasAppInstalled resolves it first and CheckApplicationOnDevice takes the string instead of a zone.

That reshaping keeps the answers of HasAppInstalled. A mobile sale in banners[0] still returns false before any lookup, a null or empty id still returns false without one, and a call without a zone still uses the id of banners[0]. The catch-up asks through the same method, so it follows exactly the rule Setup follows, and a sale slot stays at false with no device query. The try block still turns an exception from the launch intent call into false.

Callers would notice a few things. Show now costs lookups, even straight after Setup, when the answers are fresh; I accept that rather than track timestamps. The hasAppInstalled argument of AttachClicks becomes a starting value that a later catch-up replaces, which matters only to a subclass passing something other than HasAppInstalled(), so the comment there should say so. The handlers probably read their fields at click time; if one copies them earlier, it would need a look.

A test should pin the three-value change from "Install" to "Open" through Show, plus the zone whose only text is "Open". It should also cover Hide followed by a focus change, which must leave the label alone until Show, and Release followed by a focus change, which must not touch a text that has since been handed out again. Two zones with one bundle id ought to cause a single lookup per catch-up. Since the lookup talks to Android directly, the state change itself is probably best verified on a device.

@@ -5,7 +5,8 @@
  * group, and for each banner a background image followed by its zones. AttachBackgroundImage sets
  * referenceWidth, referenceHeight and magicRatio, and AttachZones and AttachZoneText read them for
  * the same banner, so a banner's image must be attached before its zones. Release hands pooled
- * children back, and Show and Hide toggle the slot.
+ * children back, and Show and Hide toggle the slot. Texts and clicks that depend on an app being
+ * installed are remembered, and are brought up to date by Show and when the game regains focus.
  */
 using Jalbelio.Base;
 using System.Collections;
@@ -39,6 +40,27 @@
 		/// was too large, else 1.
 		/// </summary>
 		protected float magicRatio = 1.0f;
+
+		/// <summary>
+		/// A text or a click handler whose content depends on an app being installed. Only one of
+		/// the two is set. The zone is null for clicks that belong to no zone.
+		/// </summary>
+		private class InstallView
+		{
+			public MHBannerVersionZone zone;
+			public Text text;
+			public XPromoClickHandler clickHandler;
+
+			public bool IsDestroyed ()
+			{
+				return text == null && clickHandler == null;
+			}
+		}
+
+		/// <summary>
+		/// The attacher listens to Application.focusChanged exactly while this list has entries.
+		/// </summary>
+		private readonly List<InstallView> installViews = new List<InstallView> ();
 
 		protected BaseBannerAttacher ()
 		{
@@ -122,6 +144,9 @@
 
 			versions = new List<MHBannerVersion>();
 
+			// Views of an earlier Setup are no longer this attacher's concern.
+			StopTrackingInstallState ();
+
 			// Only MHBanner entries are kept, each with its version, so banners and versions pair
 			// by index.
 			foreach (var banner in banners) {
@@ -366,6 +391,8 @@
 		/// <summary>
 		/// Adds a handler only when there is no zone or the zone is clickable. Mobile sale banners
 		/// take the sale handler even on close-button zones. Each call adds a new component.
+		/// hasAppInstalled is the starting value; RefreshInstallState replaces it later with the
+		/// result of HasAppInstalled for the same zone.
 		/// </summary>
 		protected void AttachClicks (Banner banner, MHBannerVersion version, GameObject zoneObject, bool hasAppInstalled, MHBannerVersionZone zone = null)
 		{
@@ -385,14 +412,8 @@
 				clickHandler.version = version;
 				clickHandler.zone = zone;
 				clickHandler.placementZone = placementZone;
-				if(zone == null) {
-					clickHandler.zoneTextPressed = ZoneTextPressed.NONE;
-				} else {
-					// FIRST_TEXT when the shown text equals zone.text, otherwise SECOND_TEXT. With
-					// the app installed and zone.text "Open", the result is FIRST_TEXT.
-					clickHandler.zoneTextPressed = GetTextToUse(zone, hasAppInstalled) == zone.text ? ZoneTextPressed.FIRST_TEXT : ZoneTextPressed.SECOND_TEXT;
-				}
-				clickHandler.hasAppInstalled = hasAppInstalled;
+				ApplyInstallState (clickHandler, zone, hasAppInstalled);
+				TrackInstallView (zone, null, clickHandler);
 			}
 		}
 
@@ -421,6 +442,8 @@
 				text.resizeTextForBestFit = true;
 				text.resizeTextMinSize = Mathf.Max(20, Mathf.RoundToInt(text.fontSize * 0.8f));
 				text.resizeTextMaxSize = text.fontSize;
+
+				TrackInstallView (zone, text, null);
 			}
 		}
 
@@ -490,30 +513,31 @@
 		/// zone is given.
 		/// </summary>
 		protected bool HasAppInstalled(MHBannerVersionZone zone = null){
-			bool hasAppInstallled = false;
-
 			if (banners[0].type == MHxPromo.Type.MOBILE_SALE) {
 				return false;
 			}
 
-			if (zone == null) {
-				if (banners [0].bundle_id != null && banners [0].bundle_id != string.Empty) {
-					hasAppInstallled = CheckApplicationOnDevice ();
-				} 
-			} else {
-				if (zone.bundle_id != null && zone.bundle_id != string.Empty) {
-					hasAppInstallled = CheckApplicationOnDevice (zone);
-				} 
-			}
-
-			return hasAppInstallled;
+			string bundleId = GetBundleId (zone);
+			if (bundleId == null || bundleId == string.Empty) {
+				return false;
+			}
+
+			return CheckApplicationOnDevice (bundleId);
+		}
+
+		/// <summary>
+		/// The bundle id that decides the install state: the zone's own, or that of banners[0]
+		/// when there is no zone. It can be null or empty.
+		/// </summary>
+		private string GetBundleId(MHBannerVersionZone zone){
+			return zone == null ? banners [0].bundle_id : zone.bundle_id;
 		}
 
 		/// <summary>
 		/// Asks Android's PackageManager for a launch intent. A null intent or any exception gives
 		/// false. The using declarations dispose the Java objects at the end of the method.
 		/// </summary>
-		private bool CheckApplicationOnDevice(MHBannerVersionZone zone = null){
+		private bool CheckApplicationOnDevice(string bundleId){
 			bool hasAppInstalled;
 			if (banners [0].type == MHxPromo.Type.MOBILE_SALE) {
 				return false;
@@ -525,11 +549,7 @@
 			AndroidJavaObject intent = null;
 			
 			try {
-				if (zone == null) {
-					intent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage", banners[0].bundle_id);
-				} else {
-					intent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage", zone.bundle_id);
-				}
+				intent = packageManager.Call<AndroidJavaObject> ("getLaunchIntentForPackage", bundleId);
 				hasAppInstalled = intent != null;
 				if (intent != null) {
 					intent.Dispose ();
@@ -542,6 +562,82 @@
 		}
 
 		/// <summary>
+		/// Writes the install state onto a click handler, both when it is attached and when the
+		/// state is refreshed.
+		/// </summary>
+		private void ApplyInstallState (XPromoClickHandler clickHandler, MHBannerVersionZone zone, bool hasAppInstalled)
+		{
+			if (zone == null) {
+				clickHandler.zoneTextPressed = ZoneTextPressed.NONE;
+			} else {
+				// FIRST_TEXT when the shown text equals zone.text, otherwise SECOND_TEXT. With
+				// the app installed and zone.text "Open", the result is FIRST_TEXT.
+				clickHandler.zoneTextPressed = GetTextToUse (zone, hasAppInstalled) == zone.text ? ZoneTextPressed.FIRST_TEXT : ZoneTextPressed.SECOND_TEXT;
+			}
+			clickHandler.hasAppInstalled = hasAppInstalled;
+		}
+
+		private void TrackInstallView (MHBannerVersionZone zone, Text text, XPromoClickHandler clickHandler)
+		{
+			if (installViews.Count == 0) {
+				Application.focusChanged += OnApplicationFocusChanged;
+			}
+
+			installViews.Add (new InstallView { zone = zone, text = text, clickHandler = clickHandler });
+		}
+
+		private void StopTrackingInstallState ()
+		{
+			Application.focusChanged -= OnApplicationFocusChanged;
+			installViews.Clear ();
+		}
+
+		/// <summary>
+		/// The player may come back from the store with the app installed. A hidden slot is
+		/// skipped, because Show refreshes it anyway.
+		/// </summary>
+		private void OnApplicationFocusChanged (bool hasFocus)
+		{
+			if (!hasFocus || (slotGO != null && !slotGO.activeSelf)) {
+				return;
+			}
+
+			RefreshInstallState ();
+		}
+
+		/// <summary>
+		/// Checks the apps again and updates the remembered texts and click handlers in place.
+		/// Each bundle id is looked up at most once per call.
+		/// </summary>
+		private void RefreshInstallState ()
+		{
+			// A slot can be destroyed without Release; its views must not keep the focus
+			// subscription alive.
+			installViews.RemoveAll (view => view.IsDestroyed ());
+			if (installViews.Count == 0) {
+				StopTrackingInstallState ();
+				return;
+			}
+
+			var installedByBundleId = new Dictionary<string, bool> ();
+			foreach (var view in installViews) {
+				string bundleId = GetBundleId (view.zone) ?? string.Empty;
+				bool hasAppInstalled;
+				if (!installedByBundleId.TryGetValue (bundleId, out hasAppInstalled)) {
+					hasAppInstalled = HasAppInstalled (view.zone);
+					installedByBundleId.Add (bundleId, hasAppInstalled);
+				}
+
+				if (view.text != null) {
+					view.text.text = GetTextToUse (view.zone, hasAppInstalled);
+				}
+				if (view.clickHandler != null) {
+					ApplyInstallState (view.clickHandler, view.zone, hasAppInstalled);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Activates the spawned object and, when it carries XpromoModalPooledResource, records the
 		/// banner on it.
 		/// </summary>
@@ -556,12 +652,14 @@
 		}
 
 		/// <summary>
-		/// Show and Hide only change slotGO's active state; pooled children stay attached until
-		/// Release.
+		/// Show and Hide change slotGO's active state; pooled children stay attached until
+		/// Release. Show also refreshes the install state, which may have changed while the slot
+		/// was hidden.
 		/// </summary>
 		public void Show()
 		{
 			slotGO.gameObject.SetActive (true);
+			RefreshInstallState ();
 		}
 
 		public void Hide()
@@ -571,6 +669,10 @@
 
 		public void Release()
 		{
+			// Pooled texts may be handed to another slot next, so they must not be refreshed from
+			// here any more.
+			StopTrackingInstallState ();
+
 			// Returns only children marked with the pooled component, inactive ones too (a hidden
 			// slot); items without it stay.
 			var pooledGo = slotGO.GetComponentsInChildren<XpromoModalPooledResource> (true);
